When a soldier sees a comrade killed while it is fighting, it is meant to look up and then change cover. Today it only plays the alert animation and then starts fighting again at the same fire node. It also switches to running for that reaction and never switches back, so every later move is a run.

A soldier that sees a comrade fall should move to another fire node in its zone that no living comrade holds. It should run there and then fight as usual. If no such node is free, it should stay where it is and stop running.

The soldier's logic is a small state machine with the states None, Moving, Attacking, Reacting, Dead and Surrendered. A hit, or the sight of a dead comrade, passes through BeginReaction. That method remembers in _resume whether the soldier was moving or attacking, cancels the child executor and switches to Reacting. When the reaction animation completes, OnAnimationComplete looks at _resume. It calls MoveToFireNode again for a soldier that was moving, and StartAttack for one that was fighting.

OnSeeUnit only reacts while the state is Attacking. So after a comrade dies, _resume is always Attacking, and the soldier goes straight back into StartAttack at the fire node it already holds. The summary on OnSeeUnit says the soldier looks up "and then change cover", and the handler sets unit.isRun = true, which only makes sense ahead of a move. Nothing ever moves it, though. The intent is in the comment and in the flag, but the resume path ignores it.

The second half of the same bug is that isRun is set and never cleared, so it leaks into later behaviour. MovementExecutor probably reads it to choose between walking and running. A soldier that saw one comrade die would then run on every later move, including the retry after a hit while moving. I want the run to belong to the cover change only.

Take an example. Soldier A fights at fire node N1, and comrade B, who held N4, is killed. Today A plays Alert1, then StartAttack creates a fresh attack executor at N1, and unit.isRun stays true for the rest of A's life. In the zone there are also N2, held by a living comrade C, and N3, which is free. After the fix, A plays Alert1 and then looks for the nearest node other than N1 that no living unit holds. That rules out N2. N3 and N4 both qualify, because a dead unit holds nothing, so A takes whichever is nearer. A then moves there running. On arrival isRun goes back to false and the attack executor of its kind starts.

I keep the decision in a flag, _changeCover, rather than adding another WarriorState. The reaction itself is the same as for a hit: BeginReaction, an animation, and a resume when it completes. Only the resume differs. A new state would have to be threaded through BeginReaction, which only accepts Moving and Attacking as interruptible. It would also have to be threaded through OnChildFinished, which dispatches on Moving and Attacking, and I would duplicate both branches for no gain. OnSeeUnit sets the flag just after BeginReaction succeeds. In OnAnimationComplete, a reaction with the flag set and _resume equal to Attacking leads to ChangeCover instead of StartAttack.

ChangeCover looks for a new node and, if it finds one, stores it in unit.fireNode, resets _straight and calls the existing MoveToFireNode. MoveToFireNode only searches for a node when unit.fireNode is null. With the new node already assigned, it goes straight to setting the state to Moving and creating the MovementExecutor. That reuses the path-not-found fallback in OnChildFinished unchanged. _straight is reset because a failed path to the old node says nothing about the route to the new one. Without the reset, a soldier that once had to walk straight would never use the navmesh again for its cover change.

The search goes through GetNodesInZone<FireNode> on the zone of unit.unitNav.currentNode, the same call and zone MoveToFireNode already uses. It skips the current node and any node that a living unit other than this one has as its fireNode. I cannot lean on GetUnoccupiedHighestPriorityFireNode here. Whether it counts the asking unit's own node as occupied probably depends on how the manager tracks occupancy, and if it does not, it could hand back N1 and the soldier would "change cover" onto the spot it is standing on.

Scanning Unit.All for fireNode is explicit about what "held" means: a living comrade has claimed the node. FindTarget already walks Unit.All with the same u != unit and !u.isDead tests. Dead soldiers keep their fireNode after OnDeath, which never clears it, so the isDead test is what frees a fallen comrade's node.

Among the remaining nodes I pick the one nearest to the soldier's own position, matching the nearest-node fallback in MoveToFireNode. A reaction to a comrade's death should be a short dash, not a trip across the zone. Picking the node farthest from the fallen comrade is tempting. But OnSeeUnit only receives the dead unit, and the nearest free node is the behaviour the rest of this file already uses.

There are several edge cases. If currentNode is null, or every other node in the zone is held, no node is found. Then the cover change ends right away, isRun is cleared, and the soldier resumes fighting where it stands, which is exactly today's outcome minus the stuck run flag.

If the soldier is hit during the Alert1 animation, BeginReaction returns true because the state is already Reacting. The hit animation replaces _activeAnimation while _changeCover stays set, so the cover change still happens once the hit reaction completes.

If it is hit while running to the new node, _resume is Moving. The existing branch calls MoveToFireNode towards the node already stored, and the flag and run stay in force until it arrives. The flag can only be set while attacking and is cleared on arrival, so _changeCover together with _resume == Moving can only mean the run is underway, and there the plain resume is correct.

Clearing the run goes into one helper, EndCoverChange. It touches isRun only when the flag is set, so a run set up by other code, for instance a unit jumping off a carrier, is not switched off by an unrelated arrival. It is called in three places. The first is in OnChildFinished when a move ends, before StartAttack, covering both a normal arrival and a straight walk that also failed. The second is when no node is found. The third is in OnSurrender, after CancelChildren, so a soldier that gives up mid-run does not keep running. OnDeath does not need it, since a dead soldier never moves again.

Nothing changes for callers: the constructor, GetName and the overrides stay as they are. A test in the enemy tests would place two soldiers in a zone with a spare fire node, kill one while the other is attacking, and run until the alert completes. It would then assert that the survivor's stack is "WarriorLogicExecutor,MovementExecutor" and that its fireNode is now a different node. After arrival it should check that isRun is false and an attack executor is on the stack. A second case with no spare node should check that the survivor keeps its node, resumes attacking and is not left running. The class summary and the OnSeeUnit summary both need updating to describe this behaviour.

@@ -4,9 +4,10 @@
 {
 	/// <summary>
 	/// A soldier's root logic: it goes to the best free fire node of its zone and fights there with
-	/// the attack executor of its kind. A hit, or a comrade's death, breaks off what it is doing
-	/// for a short reaction, after which it takes it up again; a dead soldier falls and is removed
-	/// prop.deathRemoveTime seconds later. Civilians and hostages only stand and react.
+	/// the attack executor of its kind. A hit breaks off what it is doing for a short reaction,
+	/// after which it takes it up again; a comrade's death seen while fighting makes it look up and
+	/// then run to another fire node of its zone that no living comrade holds. A dead soldier falls
+	/// and is removed prop.deathRemoveTime seconds later. Civilians and hostages only stand and react.
 	/// </summary>
 	public class WarriorLogicExecutor : Executor
 	{
@@ -23,6 +24,7 @@
 		private WarriorState _state;
 		private WarriorState _resume;
 		private bool _straight;
+		private bool _changeCover;
 
 		public WarriorLogicExecutor(UnitMind mind) : base(mind)
 		{
@@ -83,6 +85,77 @@
 				FindTarget();
 			}
 			CreateAttackExecutor().AddToMind();
+		}
+
+		/// <summary>
+		/// Leaves the fire node the unit fights at for the nearest other one of its zone that no
+		/// living comrade holds, running; with none free the unit stays and fights on where it is.
+		/// </summary>
+		void ChangeCover()
+		{
+			FireNode cover = FindOtherFreeFireNode();
+			if (cover == null)
+			{
+				EndCoverChange();
+				StartAttack();
+				return;
+			}
+			unit.fireNode = cover;
+			_straight = false;
+			MoveToFireNode();
+		}
+
+		FireNode FindOtherFreeFireNode()
+		{
+			NavigationNode current = unit.unitNav.currentNode;
+			if (current == null)
+			{
+				return null;
+			}
+			NavNodeManager nodes = SingletonMonoBehaviour<Main>.Instance.NavNodeManager;
+			FireNode best = null;
+			float distance = float.MaxValue;
+			foreach (FireNode node in nodes.GetNodesInZone<FireNode>(current.zone))
+			{
+				if (node == unit.fireNode || IsHeldByComrade(node))
+				{
+					continue;
+				}
+				float d = Vector3.Distance(unit.transform.position, node.Position);
+				if (d < distance)
+				{
+					distance = d;
+					best = node;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// A node is held while a living unit other than this one has it as its fire node.
+		/// </summary>
+		bool IsHeldByComrade(FireNode node)
+		{
+			foreach (Unit u in Unit.All)
+			{
+				if (u != unit && !u.isDead && u.fireNode == node)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ends a change of cover: the unit stops running.
+		/// </summary>
+		void EndCoverChange()
+		{
+			if (_changeCover)
+			{
+				_changeCover = false;
+				unit.isRun = false;
+			}
 		}
 
 		/// <summary>
@@ -145,6 +218,7 @@
 					MoveToFireNode();
 					return;
 				}
+				EndCoverChange();
 				StartAttack();
 			}
 			else if (_state == WarriorState.Attacking)
@@ -165,12 +239,13 @@
 		}
 
 		/// <summary>
-		/// A comrade killed makes a fighting soldier look up and then change cover.
+		/// A comrade killed makes a fighting soldier look up and then run to another free fire node.
 		/// </summary>
 		public override void OnSeeUnit(Unit other)
 		{
 			if (other.isDead && !other.prop.IsFriend && _state == WarriorState.Attacking && !unit.prop.IsFriend && BeginReaction())
 			{
+				_changeCover = true;
 				unit.isRun = true;
 				_activeAnimation = unit.body.PlayAnimation(EAnimation.Alert1);
 			}
@@ -204,7 +279,11 @@
 			_activeAnimation = EAnimation.None;
 			if (_state == WarriorState.Reacting)
 			{
-				if (_resume == WarriorState.Moving)
+				if (_changeCover && _resume == WarriorState.Attacking)
+				{
+					ChangeCover();
+				}
+				else if (_resume == WarriorState.Moving)
 				{
 					MoveToFireNode();
 				}
@@ -243,6 +322,7 @@
 				return;
 			}
 			CancelChildren();
+			EndCoverChange();
 			_state = WarriorState.Surrendered;
 			unit.unitNav.Stop();
 			_activeAnimation = unit.body.PlayAnimation(EAnimation.Surrender1);
